The printed resource graph treats 100% as the limit for every work resource, while the on-screen graph uses the resource's own maximum units. A half-time resource loaded at 80% therefore prints as fully within its limit, and one allowed 200% prints as overallocated at 150%. The emphasised gridline has the same fault. Printed pages should split the bars and emphasise the gridline at the resource's maximum units, as the screen does. A page whose only bars are overallocation must not be reported as blank. Output for resources at 100%, material resources and the screen should not change.

The screen and the printer answer the same question in two different ways. DrawRightP starts from a normal of 100 and, when there is a resource, replaces it with res.MaxUnits.Percent. The print methods never read that property. PDrawLines doubles the gridline whose label equals the literal 100, and PDrawBars tests value > 1, paints the pink part from 1 upwards and then sets value to 1 for the blue part. Nothing in that arithmetic depends on which resource is being printed.

That is correct only when maximum units happen to be 100%. For anybody else the page makes a false statement, because pink is what the graph uses for load above the limit. The error goes both ways: a part-time resource can be over its limit with no pink at all, and a resource standing for two people shows pink while it still has capacity left.

Take a work resource with maximum units of 50%, a column value of 0.8 and a top gridline of 100, and suppose the plot is 400 pixels high before scaling. The scaling line gives 400 pixels per unit of value. Today value > 1 is false, so the whole bar is blue and 320 pixels tall. With the limit taken from the resource, 0.8 is compared with 0.5: the pink part becomes 120 pixels, and the blue part below it becomes 200.

The opposite case is a resource with maximum units of 200%, a value of 1.5 and a top gridline of 160. The same 400 pixels now give 250 per unit. The present code prints 125 pixels of pink over 250 of blue. Under the new comparison 1.5 is not above 2, so it prints one blue bar of 375 pixels. For a resource at exactly 100% the same column still gives 125 over 250, which is what I want to preserve.

I want one source for the limit, so the lookup that sits at the top of DrawRightP moves into MaxUnitsPercent, including the fallback to 100 when res is null. DrawRightP, PDrawLines and PDrawBars all ask it. Repeating the three lines in each print method would also work, but two separate ideas of the limit are precisely what caused this, and copying would leave the door open for it to happen again.

The gridline test gets the same treatment. The screen compares the integer part of the label with the integer part of normal and also requires a resource that is not material; the print version makes the same two side checks but compares against 100. IsMaxUnitsLine carries the screen's condition unchanged, and both loops call it. A printed line labelled 100 is still emphasised when the maximum is 100, because truncating both sides leaves 100 equal to 100.

This does not mean that every limit gets its own emphasised line. If maximum units are 50% and the labels go in steps of 20, no label matches and nothing is doubled, exactly as on the screen. I considered drawing an extra line at the true limit, but that would be a new element in both graphs rather than a correction of the print. In this case the place where blue turns to pink still shows the limit, provided the load goes past it.

In PDrawBars I keep the column values as fractions and divide the percentage by 100, rather than multiplying each value by 100 before comparing. The fraction form matters for rounding. In double arithmetic 0.55 * 100 comes out slightly above 55, so a resource loaded exactly to a 55% limit would count as over it and get a zero-height red outline. 55 / 100 gives the same double as 0.55, so that comparison is false. At 100% the fraction is exactly 1, which makes the new expressions identical to the present ones.

Reading the real limit has a consequence for IsPageBlank. At present only the blue part is tested for being taller than one pixel and inside the page, and the pink rectangle is painted without any test. That mostly holds up while the blue part always reaches 100%. Once the blue part can stop at a small limit, or at zero, it may have no height while a tall pink bar stands on top of it.

With maximum units of 0, a value of 0.5 and 250 pixels per unit, the blue part is 0 pixels and the pink part is 125. If I changed only the threshold, a page full of such columns would come back as blank, and whoever prints would probably drop it. So the pink part has to count as well. This can also alter the answer for a 100% resource in one extreme case, where the scale is so large that 100% is no more than a pixel high; reporting that page as not blank is right too.

That would put the fill, outline and blank test in three places: pink, blue and the material bar. I would rather have one small PDrawBarPart that paints a rectangle and clears the flag when the rectangle is visible. It takes the brush and the pen, so each call keeps its present colours, and it takes the flag by ref. That is legal here because PDrawBars assigns IsPageBlank before its loop. The material branch calls it with the same rectangle, colours and test as now.

Material resources stay outside the limit logic. Their branch never compares against maximum units, and IsMaxUnitsLine refuses them. MaxUnitsPercent does get called while a material resource is printed, though, which is new for the print path. DrawRightP already reads the property for whatever resource is selected, without checking its kind, so I don't expect a new failure there.

Nothing changes for callers in how they use the class. The panel calls DrawRight with its paint graphics and gets the same picture, since the screen only swaps inline expressions for methods that hold the same ones. The new methods are private, and the signatures of PDrawLines and PDrawBars stay as they are. The comments above those two do need rewriting, because they describe a fixed 100% and a blank check limited to the blue part.

A test should pin the split at several limits: 0.8 against 50% gives both parts, 1.5 against 200% gives blue only, and 1.5 against 100% gives the present heights. A value equal to its limit, such as 0.55 against 55%, should give no pink. For the gridline, a 200% resource whose labels include 200 should have that line doubled and the 100 line drawn singly. Finally, a zero limit with a positive load should leave IsPageBlank false, while a page with no load at all should still leave it true.

@@ -522,9 +522,7 @@
         {
             try
             {
-                double normal = 100;
-                if (res != null)
-                    normal = (double)res.MaxUnits.Percent;
+                double normal = MaxUnitsPercent();
                 unit.DrawWhiteBackground(g);
                 unit.DrawHeader(g, hDate, hPoint, hWidth, hHeight, IsPrinting, peakUnits);
 
@@ -535,7 +533,7 @@
                         GenerateLines(hHeight, 1, false);
                     for (int i = 0; i < lines.count; i++)
                     {
-                        if ((int)lines.posVal[i, 1] == (int)normal && res != null && isMaterial == false)
+                        if (IsMaxUnitsLine(lines.posVal[i, 1], normal) == true)
                         {
                             g.DrawLine(new Pen(Color.Black), 0, lines.posVal[i, 0], g.VisibleClipBounds.Width, lines.posVal[i, 0]);
                             g.DrawLine(new Pen(Color.Black), 0, lines.posVal[i, 0] - 1, g.VisibleClipBounds.Width, lines.posVal[i, 0] - 1);
@@ -754,15 +752,35 @@
             g.DrawLine(new Pen(Color.Gray), startPoint.X, startPoint.Y + 30, startPoint.X + width, startPoint.Y + 30);
         }
         /// <summary>
+        /// Returns the maximum units of the current resource in percent, or 100 when there is no
+        /// resource. Screen and print both take the overallocation limit from here.
+        /// </summary>
+        private double MaxUnitsPercent()
+        {
+            if (res == null)
+                return 100;
+            return (double)res.MaxUnits.Percent;
+        }
+        /// <summary>
+        /// Tells whether the gridline labelled lineValue marks the maximum units given by normal.
+        /// Both are compared as whole percents, and only work resources have such a line.
+        /// </summary>
+        private bool IsMaxUnitsLine(float lineValue, double normal)
+        {
+            return (int)lineValue == (int)normal && res != null && isMaterial == false;
+        }
+        /// <summary>
         /// Draws the printed gridlines from pLines shifted onto the page: y is startPoint.Y + 4
-        /// plus the line's pixel position, and x runs from 95 pixels in to width. The line labelled
-        /// exactly 100 is doubled for work resources, and labels sit left of the lines.
+        /// plus the line's pixel position, and x runs from 95 pixels in to width. The line whose
+        /// label equals the resource's maximum units is doubled for work resources, and labels sit
+        /// left of the lines.
         /// </summary>
         private void PDrawLines(Graphics g, PointF startPoint, float width)
         {
+            double normal = MaxUnitsPercent();
             for (int i = 0; i < pLines.count; i++)
             {
-                if (pLines.posVal[i, 1] == 100 && res != null && isMaterial == false)
+                if (IsMaxUnitsLine(pLines.posVal[i, 1], normal) == true)
                 {
                     g.DrawLine(new Pen(Color.Black), startPoint.X + 95, startPoint.Y + 35 + pLines.posVal[i, 0] - 31, startPoint.X + width, startPoint.Y + 35 + pLines.posVal[i, 0] - 31);
                     g.DrawLine(new Pen(Color.Black), startPoint.X + 95, startPoint.Y + 35 + pLines.posVal[i, 0] + 1 - 31, startPoint.X + width, startPoint.Y + 35 + pLines.posVal[i, 0] + 1 - 31);
@@ -801,10 +819,23 @@
             }
         }
         /// <summary>
-        /// Draws the printed bars and reports whether any bar taller than one pixel lands inside
-        /// the page area. Work values above 1 (100%) get a pink part from 100% up to the value,
-        /// then the value is clamped to 1 for the blue part; the blank check sees only that blue
-        /// part, or the whole material bar.
+        /// Paints one part of a printed bar and clears IsPageBlank when that part is taller than
+        /// one pixel and lands inside pageRect; otherwise IsPageBlank keeps its value.
+        /// </summary>
+        private void PDrawBarPart(Graphics g, SolidBrush brush, Pen pen, RectangleF rect, RectangleF pageRect, ref bool IsPageBlank)
+        {
+            g.FillRectangle(brush, rect);
+            g.DrawRectangle(pen, rect);
+            if (rect.Height > 1 && pageRect.IntersectsWith(rect) == true)
+            {
+                IsPageBlank = false;
+            }
+        }
+        /// <summary>
+        /// Draws the printed bars and reports whether any bar part taller than one pixel lands
+        /// inside the page area. Work values above the resource's maximum units get a pink part
+        /// from that limit up to the value, then the value is clamped to the limit for the blue
+        /// part; the blank check sees both parts, or the whole material bar.
         /// </summary>
         private void PDrawBars(Graphics g, PointF startPoint, float pHeight, float pWidth, int zoom, out bool IsPageBlank)
         {
@@ -813,6 +844,8 @@
             pHeight += 10;  
             startPoint.Y += 21;
             int unitWidth = unit.width * zoom / 100;
+            // The limit as a fraction, like the column values: 50% is 0.5.
+            double maxUnits = MaxUnitsPercent() / 100;
             IsPageBlank = true;
             RectangleF pageRect = new RectangleF(startPoint.X, startPoint.Y, pWidth, pHeight);
             for (int i = 0; i < visRes.count; i++)
@@ -829,22 +862,18 @@
                         height = height * 100 / lines.maxValue;
                         rect.X = i * unitWidth + 2 + startPoint.X;
                         rect.Width = unitWidth - 4;
-                        if (value > 1)
-                        {
+                        if (value > maxUnits)
+                        {
+                            // With a limit near 0 the blue part has no height, so the pink part
+                            // has to count for the blank check too.
                             rect.Y = pHeight - 32 - (int)(height * value) - 1 + startPoint.Y;
-                            rect.Height = (int)(height * (value - 1));
-                            g.FillRectangle(new SolidBrush(Color.Pink), rect);
-                            g.DrawRectangle(new Pen(Color.Red), rect);
-                            value = 1;
+                            rect.Height = (int)(height * (value - maxUnits));
+                            PDrawBarPart(g, new SolidBrush(Color.Pink), new Pen(Color.Red), rect, pageRect, ref IsPageBlank);
+                            value = maxUnits;
                         }
                         rect.Y = pHeight - 32 - (int)(height * value) - 1 + startPoint.Y;
                         rect.Height = (int)(height * value);
-                        g.FillRectangle(new SolidBrush(Color.CornflowerBlue), rect);
-                        g.DrawRectangle(new Pen(Color.Blue), rect);
-                        if (rect.Height > 1 && pageRect.IntersectsWith(rect) == true)
-                        {
-                            IsPageBlank = false;
-                        }
+                        PDrawBarPart(g, new SolidBrush(Color.CornflowerBlue), new Pen(Color.Blue), rect, pageRect, ref IsPageBlank);
                     }
                 }
                 else 
@@ -857,12 +886,7 @@
                     rect.Width = unitWidth - 4;
                     rect.Y = pHeight - 32 - (int)(height * value) - 1 + startPoint.Y;
                     rect.Height = (int)(height * value);
-                    g.FillRectangle(new SolidBrush(Color.CornflowerBlue), rect);
-                    g.DrawRectangle(new Pen(Color.Blue), rect);
-                    if (rect.Height > 1 && pageRect.IntersectsWith(rect) == true)
-                    {
-                        IsPageBlank = false;
-                    }
+                    PDrawBarPart(g, new SolidBrush(Color.CornflowerBlue), new Pen(Color.Blue), rect, pageRect, ref IsPageBlank);
                 }
             }
         }
